`Set-AutomationRequest` accepts a list of ids and gives all of them the same values, yet it offers no way to check beforehand what a call will do. Empty values make this worse: an empty message is sent, while an empty state reason is silently ignored.

Please make the cmdlet support the standard `-WhatIf` and `-Confirm` switches, and the matching session preferences. For each request, the text should name the id and exactly the values that would be sent. A request that is previewed or declined must not be updated, and its id must not be output. Ordinary calls should otherwise behave as they do now.

The cmdlet loops over `RequestId`, builds an `UpdateRequestResource` for each entry, calls `PortalService.UpdateRequest` and writes the returned id. Its `Cmdlet` attribute gives only the verb and the noun, so PowerShell adds neither `-WhatIf` nor `-Confirm`. Someone who pipes in forty ids has one way to learn what happens, which is to let it happen.

A preview is worth more here than a bare "updating request 12", because the parameters do not all follow the same rule. `Message` is sent whenever it is bound, and a null or empty one goes out as an empty string. `StateReason` is sent only when it has content. `State` and `RunbookOwner` are copied as they stand and stay null when omitted. So `-Message ""` and `-StateReason ""` look alike on the command line but do different things, and a useful text has to show that.

The platform already has the mechanism: declare `SupportsShouldProcess` and ask `ShouldProcess` before acting. A home-made preview switch would be less familiar and would ignore the session preferences. I leave the confirm impact undeclared, so it is Medium. The usual confirm preference is High, which means ordinary calls and unattended scripts are not prompted. Raising the impact would make existing scripts stop and wait for an answer.

The question belongs inside the loop, once per id, with `Request 12` as the target and the list of values as the action. Asking once for the whole array would be shorter, but then the user could not decline a single request, and the standard "yes to all" and "no to all" answers would have little to act on. The check comes before the resource is built, so a declined id costs nothing and the loop moves on to the next one. The values are the same for every id in the array, so their description is built once before the loop.

The main risk is a preview that drifts away from the real update. If the description repeated the conditions for `Message` and `StateReason`, a later change to one copy would make the text lie. I therefore move each of those two conditions into a small private property, used by both the update and the description. I could instead read the values back from the finished resource, but that would make the text depend on how that class exposes unset values, which would have to be checked first. For `State` and `RunbookOwner`, a null test is enough, since null is what an omitted one leaves behind.

Take `-RequestId 12,15 -State Closed -Message "" -WhatIf`. Under the present lines PowerShell rejects the call, because the cmdlet has no such switch. Under the new lines the action text is `set State to 'Closed', set Message to ''`, reported once for `Request 12` and once for `Request 15`. `UpdateRequest` is not called and no id is written. Without `-WhatIf`, both requests are updated and both ids come out, as they do today.

Now take `-RequestId 12 -StateReason "" -WhatIf`. The empty reason is not sent, so it must not be listed, and nothing else was supplied. The list is empty and the action reads `update without new values`. A real call of that shape still sends its update. Refusing it might be sensible, but that is a separate decision and would break callers who do it now. The text at least makes the situation plain before the call is made.

Some effects reach callers who never type the new switches. A session with `$WhatIfPreference` set to true now gets a preview where it used to get an update, and one with the confirm preference lowered to Medium or Low gets prompts. With `-Verbose`, PowerShell also writes the operation text as it proceeds. Anything further down a pipeline receives no ids for skipped requests, which is right, since an output id means an updated request. The base class probably still opens its connection during a preview, which does no harm to the requests.

Tests should pin down that `-WhatIf` with several ids makes no call to `UpdateRequest` and yields no output, and that a plain call makes one per id and returns the ids in order. They should also compare the action text for an empty message, an empty state reason and no values at all, since those are the cases where text and update could part ways. One thing still has to be checked: choosing to halt at a prompt raises a pipeline-stopping exception, and any error handling around `DoProcessRecord` has to let it through.

@@ -2,15 +2,17 @@
  * Updates each given request with whichever of state, state reason, message and runbook owner were
  * supplied, making one update call per id and writing the id returned for each. The resource is
  * rebuilt from the same parameters for every id, so all ids in one call receive identical values.
+ * Each id is put to ShouldProcess first, so -WhatIf and -Confirm show the values that would be sent.
  */
 using Evmeto.AutomationPortal.Core.Data;
 using Evmeto.IntegrationModule.Common.Extensions;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Security;
 
 namespace Evmeto.AutomationPortal.Commands
 {
-    [Cmdlet(VerbsCommon.Set, "AutomationRequest")]
+    [Cmdlet(VerbsCommon.Set, "AutomationRequest", SupportsShouldProcess = true)]
     [OutputType(typeof(string))]
     public class SetRequestCmd : AutomationPortalCmd
     {
@@ -39,10 +41,19 @@
 
         protected override void DoProcessRecord()
         {
+            // Every id receives the same values, so they are described only once
+            string changes = DescribeChanges();
+
             // State and RunbookOwner are copied as they stand, so an omitted one stays null in the
             // resource.
             foreach (int requestId in RequestId)
             {
+                // A previewed or declined request is not updated, and its id is not written
+                if (!ShouldProcess(string.Format("Request {0}", requestId), changes))
+                {
+                    continue;
+                }
+
                 // Create the resource to update the object with
                 UpdateRequestResource resource = new UpdateRequestResource()
                 {
@@ -52,13 +63,13 @@
 
                 // Message is set only when the parameter was bound; passing it as null or empty
                 // sends "" explicitly, while omitting it leaves the property unassigned.
-                if (MyInvocation.BoundParameters.ContainsKey("Message"))
+                if (SendsMessage)
                 {
                     resource.Message = string.IsNullOrEmpty(Message) ? "" : Message;
                 }
 
                 // Unlike Message, an empty StateReason is treated the same as not given.
-                if (!StateReason.IsNullOrEmpty())
+                if (SendsStateReason)
                 {
                     resource.StateReason = StateReason;
                 }
@@ -70,5 +81,42 @@
                 WriteObject(result.Id);
             }
         }
+
+        // These two conditions are shared by the update and its description, so that the text shown
+        // to the user always matches what is sent.
+        private bool SendsMessage
+        {
+            get { return MyInvocation.BoundParameters.ContainsKey("Message"); }
+        }
+
+        private bool SendsStateReason
+        {
+            get { return !StateReason.IsNullOrEmpty(); }
+        }
+
+        // Lists the values an update sends, as the action text for -WhatIf and -Confirm
+        private string DescribeChanges()
+        {
+            List<string> changes = new List<string>();
+
+            if (State != null)
+            {
+                changes.Add(string.Format("set State to '{0}'", State));
+            }
+            if (SendsStateReason)
+            {
+                changes.Add(string.Format("set StateReason to '{0}'", StateReason));
+            }
+            if (SendsMessage)
+            {
+                changes.Add(string.Format("set Message to '{0}'", Message));
+            }
+            if (RunbookOwner != null)
+            {
+                changes.Add(string.Format("set RunbookOwner to '{0}'", RunbookOwner));
+            }
+
+            return changes.Count > 0 ? string.Join(", ", changes) : "update without new values";
+        }
     }
 }
